The help overlay handles bad input and platform failures poorly. A container with no InitialText and no tagged views opens an empty popup with only a Close button. Whitespace-only help texts become blank steps. Setting Body to null, or to the container itself, does not give a clear error. A body that contains the container would make the view tree circular. If Preferences cannot be used, the automatic show throws out of the page's Appearing event.

Wanted outcome:
- Blank texts are skipped, and with nothing to show the popup stays hidden.
- A null body simply clears the body.
- A circular body is rejected with a message that names the cause.
- When the shown flag cannot be stored, the automatic show is skipped and the page still opens.

HelpContainer builds its list of steps at show time. ActionShow starts the list with InitialText without checking it and then adds every descendant HelpText that is not null or empty. After that it calls ShowItem(0). ShowItem makes the popup visible whenever the index is below the list count, puts the item into the text label, and shows Next only when another item follows. Because InitialText is always added, the list is never empty, so ShowItem(0) always opens the popup.

That causes the first problem. Suppose a page declares the container without InitialText and none of its views carry HelpText. The list is then a single null, and ShowItem(0) makes the popup visible with an empty text label. Next is hidden, because 0 + 1 < 1 is false, so the user sees a titled box with nothing in it and a Close button. A similar gap exists for descendants: the filter is string.IsNullOrEmpty, so a HelpText of "  " becomes its own step. That step shows blank text and still counts toward whether Next is offered.

I want a misconfigured help list to produce no popup instead of an empty one. InitialText should go in first only when it has visible text, and descendant texts should use string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty. If the list ends up empty, ShowItem(0) already does the right thing: 0 < 0 is false, so the popup is hidden. I do not need a special branch for the empty case. I considered showing a fallback message instead, but the only texts this control has are the button captions from resources. Inventing a new user-facing string belongs elsewhere. A hidden popup is the honest outcome when nothing has been written.

Here are two examples. With InitialText null and no tagged views, the list today is one null item and the popup opens empty. With the new code the list has no items and the popup stays hidden. With InitialText "Welcome" and one descendant tagged "  ", today's list is "Welcome" followed by a blank item, and Next is shown on the first step. The new list holds only "Welcome", so Next is hidden and Close ends the help.

The order of items does not change otherwise. A non-blank InitialText is still the first item and Descendants still walks depth-first. The comment in ActionShow that says InitialText is always the first item becomes false, so I rewrite it to state the condition and add the empty example. The file header and the class summary describe InitialText as coming first, so they need the same qualification. The doc comment on HelpTextProperty needs to say that whitespace-only values are dropped too.

The Body setter has two weaknesses. First, it passes value straight to _grid.Children.Insert, so a null body reaches the grid's child collection. I expect that to fail somewhere inside the layout code with a message that says nothing about HelpContainer. A null Body has an obvious meaning: the cell holds no body and the popup sits alone. So the setter should remove the old body, record null, and return before inserting.

Second, nothing stops the body from containing the container. Body = this, or any element above the container, would put the container inside its own grid. Descendants recurses over LogicalChildren with no visited set, so on the next show it would never finish and the stack would overflow. Whatever the layout engine does with such a tree is unlikely to be clearer. I want to reject this in the setter with an ArgumentException whose message names the rule.

The check is a walk from this up through Parent, comparing each element to the new value. It goes in a small private helper placed next to Descendants. I considered guarding inside Descendants with a visited set instead. That would hide the misuse rather than report it, and it would leave a circular tree in the layout where other code can still trip over it.

The ancestor check has a limit I accept. In XAML the Body property is normally set before the container has a parent, so at that moment only Body = this can be detected. Ancestors can only be caught when Body is assigned after the container is already in the tree. That is still the case where the setter can name the cause clearly, and it adds nothing to valid assignments. Reassigning the same view as Body still removes and reinserts it as before, since this is not that view and neither are its parents.

Page_Appearing reads and writes Xamarin.Essentials Preferences directly inside the page's Appearing handler. On a platform where Preferences has no implementation, for example when the netstandard reference assembly is what runs, the call probably throws NotImplementedInReferenceAssemblyException. Essentials also uses FeatureNotSupportedException for unavailable features. Either exception would escape the Appearing event and take the page down just because a help flag could not be stored.

The wanted behaviour is to skip the automatic show in that case. Showing the help anyway would repeat it on every appearance, since the flag could never be recorded. The help still remains reachable through ActionShow, which the pages call from their help buttons.

I move the read and write into a helper that returns true only when the flag was unset and has now been set. It catches just those two Essentials exceptions and returns false for them. I do not catch everything, because a broad catch would also swallow bugs in unrelated code. The empty-AutoShowID check moves to an early return, and the helper is only called with a non-empty ID.

The rest of the auto-show logic stays the same. The key is still "ShownHelp_" plus AutoShowID, so flags stored by earlier runs keep working. The flag is still set before ActionShow runs, which preserves the existing "set before showing" order and its comment. If Get succeeds but Set fails, the helper returns false and nothing is shown, for the same reason as above.

Callers that invoke ActionShow(null, null) are unaffected, since the sender and arguments are still ignored. The lookup by GetHelpText elsewhere reads the attached property unchanged.

Tests should pin down the following:
- A container with null InitialText and no tagged descendants leaves the popup invisible after ActionShow.
- A whitespace-only HelpText is not counted as a step, so Next is hidden when it would have been the only follower.
- Setting Body to null leaves the grid with only the popup and does not throw.
- Setting Body to the container itself throws ArgumentException.
- The Appearing path on a platform without Preferences returns without throwing and without showing the popup.

@@ -1,10 +1,12 @@
 /*
  * Layers a help popup over a body view in one grid cell and steps it through a list that is built
- * at show time: InitialText first, then the HelpText of Body and its logical descendants in
- * depth-first order. ActionShow rebuilds the list and applies the colours. ShowItem moves the
+ * at show time: InitialText first when it has text, then the HelpText of Body and its logical
+ * descendants in depth-first order, blank texts left out. ActionShow rebuilds the list and applies
+ * the colours, and keeps the popup hidden when the list is empty. ShowItem moves the
  * index and hides the popup once it passes the end, while Close only hides it. OnParentSet ties
  * the control to its nearest Page, whose Appearing event triggers the one-time automatic show
- * recorded in Preferences.
+ * recorded in Preferences; when Preferences cannot be used there, the automatic show is skipped.
+ * Body rejects the container itself and its ancestors, which would make the view tree circular.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,17 @@
 {
     /// <summary>
     /// Overlays its content with help: InitialText first, then Next steps through the descendants
-    /// that carry HelpText, and Close ends. Shows itself once per AutoShowID, the first time its
-    /// page appears.
+    /// that carry HelpText, and Close ends. Blank texts are skipped, and with nothing to show the
+    /// popup stays hidden. Shows itself once per AutoShowID, the first time its page appears, as
+    /// long as the platform can store that it has been shown.
     /// </summary>
     [Preserve(AllMembers = true)]
     [ContentProperty(nameof(Body))]
     public class HelpContainer : ContentView
     {
         /// <summary>
-        /// Attach this to any element under Body; null or empty values are left out of the steps.
+        /// Attach this to any element under Body; null, empty or whitespace-only values are left out
+        /// of the steps.
         /// </summary>
         public static readonly BindableProperty HelpTextProperty =
             BindableProperty.CreateAttached("HelpText", typeof(string), typeof(HelpContainer), null);
@@ -75,11 +79,25 @@
             get => _body;
             set
             {
+                // A body that contains the container would make the view tree circular, and
+                // Descendants would then never finish; fail here with a message naming the cause
+                // instead of deep inside the layout or with a stack overflow at show time.
+                if (value != null && IsSelfOrAncestor(value))
+                {
+                    throw new ArgumentException(
+                        "The Body of a HelpContainer cannot be the container itself or one of the elements that contain it.",
+                        nameof(value));
+                }
                 if (_body != null)
                 {
                     _grid.Children.Remove(_body);
                 }
                 _body = value;
+                // A null body only clears the cell, leaving the popup alone in the grid.
+                if (value == null)
+                {
+                    return;
+                }
                 // Inserting at index 0 keeps the new body under the popup, which was added in the
                 // constructor.
                 _grid.Children.Insert(0, value);
@@ -88,11 +106,17 @@
 
         public void ActionShow(object sender, EventArgs e)
         {
-            // The list is rebuilt on every show, so HelpText set since the last show is picked up,
-            // and InitialText is always the first item. For example, InitialText plus two tagged
-            // views gives three items, and Next is shown on the first two only.
-            _items = new List<string> { InitialText };
-            _items.AddRange(Descendants(_body).Select(GetHelpText).Where(t => !string.IsNullOrEmpty(t)));
+            // The list is rebuilt on every show, so HelpText set since the last show is picked up.
+            // InitialText comes first when it has text; blank texts, whether InitialText or
+            // HelpText, are left out so no step shows an empty popup. For example, InitialText plus
+            // two tagged views gives three items, and Next is shown on the first two only, while a
+            // null InitialText with no tagged views gives no items and the popup stays hidden.
+            _items = new List<string>();
+            if (!string.IsNullOrWhiteSpace(InitialText))
+            {
+                _items.Add(InitialText);
+            }
+            _items.AddRange(Descendants(_body).Select(GetHelpText).Where(t => !string.IsNullOrWhiteSpace(t)));
             _title.Text = TitleText;
             _title.BackgroundColor = ColorTitle;
             _popup.BackgroundColor = ColorPopup;
@@ -127,13 +151,43 @@
 
         private void Page_Appearing(object sender, EventArgs e)
         {
-            var key = "ShownHelp_" + AutoShowID;
             // Preferences keep the flag across runs, so each non-empty AutoShowID shows once, and
             // the flag is set before showing. An empty AutoShowID never shows automatically.
-            if (!string.IsNullOrEmpty(AutoShowID) && !Preferences.Get(key, false))
-            {
+            if (string.IsNullOrEmpty(AutoShowID))
+            {
+                return;
+            }
+            // When the flag cannot be read or stored, the show is skipped rather than letting the
+            // exception escape the Appearing event, which would take the page down with it, or
+            // showing the help again on every appearance. ActionShow still works.
+            if (TryMarkShown("ShownHelp_" + AutoShowID))
+            {
+                ActionShow(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag stored under key and returns true if it was not set before; returns false
+        /// when it was already set or when Preferences are not available on this platform.
+        /// </summary>
+        private static bool TryMarkShown(string key)
+        {
+            try
+            {
+                if (Preferences.Get(key, false))
+                {
+                    return false;
+                }
                 Preferences.Set(key, true);
-                ActionShow(this, EventArgs.Empty);
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return false;
             }
         }
 
@@ -149,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// True when element is this container or one of the elements that contain it, which is
+        /// what the Body setter has to reject.
+        /// </summary>
+        private bool IsSelfOrAncestor(Element element)
+        {
+            for (Element current = this; current != null; current = current.Parent)
+            {
+                if (current == element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerable<Element> Descendants(Element element)
         {
             if (element == null)
